An updated addon whose only difference is its list of required mods is reported as unchanged after a list update. Its dependencies are written to the local extension, yet the same addon still turns up in UnchangedAddons, so whoever reads that list is told nothing happened. UnchangedAddons should contain only items for which nothing changed, dependencies included. An addon whose dependencies did change should also be recorded in the log as updated, like any other. Addons whose resolved dependencies come out the same must still be reported as unchanged.

The updater works on an updated item in two steps. The first compares its metadata, and when WasUpdated comes back false the item goes straight into notUpdated. The second runs over requiresDependencyUpdate, looks the extension up again and calls UpdateDependencies to store the resolved child ids. At the end notUpdated is assigned to result.UnchangedAddons. The verdict is therefore taken in the first step, while part of the work happens in the second.

UpdateDependencies does return a bool saying whether SetDependencies reported a change, but the loop drops it, and the comment above the loop says so openly. An item that the first step found quiet and the second step then altered stays in notUpdated and is published as unchanged. That is a wrong answer about an extension that was just modified. What a reader of UnchangedAddons does with it still has to be checked, but probably it decides whether an item needs further handling.

Take an extension that holds dependency {2}, with a Steam item that now lists children {2,3}, both accepted as mods, and no metadata difference. Today the item enters notUpdated, the second step stores {2,3}, SetDependencies should report true, nobody looks, and the item ends up in UnchangedAddons. With the result used, the same true takes the item out of notUpdated before the assignment. Now take children {2,4} where 4 is not an accepted mod and the extension already holds {2}. The intersection is {2}, SetDependencies should report false, and the item stays in UnchangedAddons both before and after.

I considered treating every item that has children as updated in the first step. That is simpler but wrong in the other direction: any mod with dependencies would never count as unchanged again, even when the resolved set is identical. Resolving dependencies inside the first step is no better, because the accepted ids are gathered once for the whole list and passed in as dependenciesDataMaterialized. Keeping notUpdated as a provisional list and correcting it where the answer becomes known leaves the flow as it is.

For the correction I match on PublishedId instead of removing the object itself. That does not depend on how SteamFileInfo defines equality, and it takes out every entry for the same item should one appear twice. The count returned by RemoveAll is also useful: newly added items pass through the same dependency loop but are not in notUpdated, so they give zero and get no Updated log line. An item whose metadata had already changed gives zero as well, which avoids logging it a second time.

UpdateDependencies has one more hole in the same contract. For a null or empty child list it clears the dependencies and returns false regardless, even if clearing changed something. Items without children are probably never queued for the second step, so this branch likely has no effect there today. Now that the return value decides what is reported, though, I want it to be honest on every path, so the branch returns what SetDependencies says.

One thing remains to be checked: whether SetDependencies compares order as well as content. The ids passed to it follow the order of the accepted set, so an order-sensitive comparison could report a change for a mere reshuffle, and the item would then drop out of UnchangedAddons. That errs on the side of reporting an update that did happen to the stored list, and I leave the ordering alone. The constructor, which SteamExtensionStorage calls, is not affected.

A test should feed one updated item with identical metadata and a new accepted child, and assert that it is absent from UnchangedAddons and that the extension holds the child. A second should use the same item with the dependency already stored and expect it to be present. A third should give a child that is rejected as not being a mod, and also expect the item to be present. Mixing an item with changed dependencies and an untouched one in a single call would confirm that only the former is taken out.

@@ -138,7 +138,8 @@
             }
 
             // Holds updated items that went through UpdateExtensionFromSteamFileInfo without any
-            // property change.
+            // property change. Items with children are only candidates here: the dependency pass
+            // below takes them out again when their resolved dependencies turn out to differ.
             var notUpdated = new List<SteamFileInfo>();
             foreach (var steamFileInfo in result.UpdatedAddons)
             {
@@ -157,6 +158,8 @@
                         {
                             var updateResult = await UpdateExtensionFromSteamFileInfo(extension, info).ConfigureAwait(false);
 
+                            // WasUpdated does not cover a non-empty child list, which is not
+                            // resolved yet at this point.
                             if (!updateResult.WasUpdated)
                             {
                                 notUpdated.Add(info);
@@ -204,19 +207,32 @@
             Logger.InfoFormat(" - updating existing items");
            
             // Each extension is looked up again; items whose extension is missing, for example
-            // after a failed add, are skipped. The bool from UpdateDependencies is not used here.
+            // after a failed add, are skipped.
             foreach (var info in requiresDependencyUpdate)
             {
                 var extension = _operations.FindMatchingExtension(info);
                 if (extension != null)
                 {
-                    UpdateDependencies(extension, info, dependenciesDataMaterialized);
+                    var dependenciesChanged = UpdateDependencies(extension, info, dependenciesDataMaterialized);
+                    if (dependenciesChanged)
+                    {
+                        // A changed dependency list is an update too, even when all other metadata
+                        // stayed the same. Nothing is removed for added items or for items already
+                        // counted as updated, so those are not logged again.
+                        var publishedId = info.PublishedId;
+                        var removedCount = notUpdated.RemoveAll(t => t.PublishedId == publishedId);
+                        if (removedCount > 0)
+                        {
+                            Logger.InfoFormat("Processing (Updated): {0} - {1}", info.PublishedId, info.Title);
+                        }
+                    }
                 }
             }
 
             Logger.InfoFormat(" - done");
 
-            // This replaces the list held in UnchangedAddons rather than appending to it.
+            // Only items that neither pass has changed are left by now. This replaces the list held
+            // in UnchangedAddons rather than appending to it.
             result.UnchangedAddons = notUpdated;
         }
 
@@ -341,12 +357,11 @@
 
             extension.IsFresh = true;
 
-            // A null or empty child list clears the dependencies but returns false, even if
-            // clearing changed something.
+            // A null or empty child list clears the dependencies, which counts as a change only if
+            // there was something to clear.
             if (info.ChildrenIds == null || info.ChildrenIds.Count == 0)
             {
-                extension.SetDependencies(new List<ulong>());
-                return false;
+                return extension.SetDependencies(new List<ulong>());
             }
 
             return extension.SetDependencies(dependenciesDataMaterialized.Intersect(info.ChildrenIds).ToArray());
